The file-open test answers the modal "Select Open Files" dialog from a timer, and that part breaks easily. If pressing Open brings up a message box, the next tick runs inside it while the dialog is still open. That tick then looks for an empty combo box that now holds the path, and throws into the message loop. Any failure there leaves the modal dialog waiting, so the run hangs. A failure anywhere in the test also leaves the timer running and the temporary file on disk. The test should answer the dialog once, fail cleanly instead of hanging, and always clean up.

The file-open test has to get past a modal dialog. It cannot do that from its own code, because `Call(Main, "openToolStripMenuItem_Click_1", ...)` does not return until the dialog closes. So it starts a Windows Forms `Timer` with a 200 ms interval. Each tick walks every open form. For "Select Open Files" it types the path into the first plain ComboBox whose text is empty and presses Open. For any `MessageBoxForm` it presses No. After the handler returns, the test stops the timer and deletes the file.

The first weakness is re-entrancy. A Forms timer keeps firing inside any nested message loop. The tick calls `PerformClick` on Open. If the handler behind Open shows a message box (probably a question about the current project), that box runs its own modal loop inside the tick. The next tick then fires inside that loop, while the outer tick is still inside `PerformClick` and the dialog is still in `Application.OpenForms`.

In that nested tick, "Select Open Files" still matches. The lookup `First(c => c.GetType() == typeof(ComboBox) && c.Text == "")` now finds no match, because the combo box holds the temp path such as `...\design-<guid>.xml` and no longer "". `First` throws InvalidOperationException. Nothing answers the message box. The exception leaves the tick into the message loop, which turns it into an unhandled thread exception or a hang rather than a test failure.

The second weakness is what any failure inside the tick does. The same is true when the Open button is not found, or when a "No" button is missing from a box. The exception cannot reach the test method, because the test is blocked inside `Call`. The modal dialog stays up, `Call` never returns, and the run hangs with no message.

The third weakness is cleanup. `timer.Stop()` and `File.Delete(file)` run only when everything before them succeeds. If the handler throws, the timer stays alive and is never disposed. It would keep clicking "No" on message boxes in later tests on the same thread, and the file stays in the temp folder. Each run writes a new name, so these files pile up.

For re-entrancy I track whether the dialog has been answered, in a local `opened` flag that the lambda captures. The dialog branch only runs while the flag is false. Later ticks, nested or not, fall through to the message-box branch, which is the one they need. The flag is set before the lookups, so a failed lookup does not try the same dialog again.

I considered stopping the timer at the start of each tick and restarting it at the end, which is the usual guard against re-entrant ticks. It is wrong here. A message box that opens inside `PerformClick` would then get no ticks at all, and the test would hang just as badly. The flag keeps the nested ticks that answer message boxes and stops only the second answer to the dialog.

Each tick works on a snapshot taken with `ToArray()` before any button is pressed. A form in that snapshot can close while an earlier one is answered, for example a message box closed by a nested tick. The loop therefore skips forms whose `IsDisposed` is true, rather than walking and clicking the controls of a closed form.

For failures inside the tick, I wrap the body in a try/catch. The catch keeps the first exception in a captured `failure` variable. It then closes every form in `Application.OpenForms` whose `Modal` is true, so the modal loops end and `Call` returns. After `Call`, the test throws an InvalidOperationException carrying the kept exception as its inner exception, so the original stack and message survive. Keeping only the first exception matters because closing the dialog can make an outer tick fail in turn. The first cause is the useful one.

For cleanup, I create the timer at the top next to the file name and put the rest of the test in try/finally. The finally disposes the timer, which also stops it, and deletes the file. `File.Delete` does not throw when the file was never written, so a failure before `SaveXML` is covered too. I keep the explicit `timer.Stop()` right after `Call`, so no tick can fire during the assertions.

The nested lambda that walks the controls moves into a static recursive helper, `AllControls`, placed next to `Grid`. A lambda that must be declared null before it can call itself is awkward inside a try block. The helper returns the same list in the same order: each child, then that child's descendants. The header comment also gains a sentence saying that the file-open test answers the dialog from a timer and fails rather than hangs.

As an example, take a run where Open raises a question box. Today the nested tick reaches "Select Open Files", finds no combo box with empty text, and throws "Sequence contains no matching element" into the message loop with the box still up. With the flag, the nested tick skips the dialog, presses "No" on the box, the load finishes, and the grid shows "1-0/1-2/0-0/0-0" as the assertion expects.

A second example is a dialog whose button is renamed. Today the tick throws and the dialog waits for ever. With the change, the catch closes the dialog, `Call` returns, the test fails with an InvalidOperationException wrapping the lookup error, and the finally removes the file.

No existing assertion is dropped or loosened. The final `Shown(Design())` check stays as it is. I add `Assert.True(opened)` after the handler returns, so a handler that returns without showing the dialog fails on that point directly. Without it, the failure would show up only as an unexpected grid string.

@@ -4,7 +4,8 @@
  * selection, double click or file open, and types lappings into its grid one cell at a time. It
  * then compares what the grid shows with what the project keeps, both written as "X1-X2/X1-X2".
  * Undo goes through Ctrl+Z in either the floating design window or the main form. One test counts
- * ActionManager's listeners to check that a closed window leaves none behind.
+ * ActionManager's listeners to check that a closed window leaves none behind. The file open test
+ * answers the modal open dialog from a timer, and fails rather than hangs when that goes wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         static DataGridView Grid(ChainlinkDesignForm form)
         {
             return Field<DataGridView>(form, "lappingGridView");
+        }
+
+        /// <summary>Every control inside the parent: each child, then that child's own controls.</summary>
+        static List<Control> AllControls(Control parent)
+        {
+            var controls = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                controls.Add(child);
+                controls.AddRange(AllControls(child));
+            }
+            return controls;
         }
 
         void ClickDesign()
@@ -239,46 +252,76 @@
         {
             // A new name for each run keeps parallel or earlier runs from sharing the file.
             string file = Path.Combine(Path.GetTempPath(), "design-" + Guid.NewGuid() + ".xml");
-            NewProject(0, "4", "28", "18.5", "130");
-            SelectBar(0, 1);
-            TypeLapping(Design(), "1-0/1-2");
-            FileManager.Inst.SaveXML(file);
-            Enter("courseTextBox", "6");
-            // After the save, the course count and the lapping are changed, so the expected result
-            // can only come from the loaded file.
-            TypeLapping(Design(), "5-5");
-
-            // The open handler waits in a modal dialog. The timer ticks inside that dialog's
-            // message loop: it types the path into the empty plain ComboBox, presses Open, and
-            // answers No to any message box.
+            // Made before any step can fail, so that the finally below both disposes it and
+            // deletes the file whichever step throws.
             var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            try
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                NewProject(0, "4", "28", "18.5", "130");
+                SelectBar(0, 1);
+                TypeLapping(Design(), "1-0/1-2");
+                FileManager.Inst.SaveXML(file);
+                Enter("courseTextBox", "6");
+                // After the save, the course count and the lapping are changed, so the expected
+                // result can only come from the loaded file.
+                TypeLapping(Design(), "5-5");
+
+                // The open handler waits in a modal dialog. The timer ticks inside that dialog's
+                // message loop: it types the path into the empty plain ComboBox, presses Open, and
+                // answers No to any message box. Pressing a button can open a message box whose
+                // own loop runs the next tick inside this one while the dialog is still open with
+                // the path typed, so the dialog is answered only once.
+                bool opened = false;
+                Exception failure = null;
+                timer.Tick += (s, e) =>
                 {
-                    var controls = new List<Control>();
-                    // Declared null first so the lambda can call itself for nested controls.
-                    Action<Control> walk = null;
-                    walk = c => { foreach (Control child in c.Controls) { controls.Add(child); walk(child); } };
-                    walk(form);
-                    if (form.Text == "Select Open Files")
+                    try
                     {
-                        // Comparing the exact type skips controls derived from ComboBox.
-                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
-                        controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            // A form of the list may have closed while an earlier one was answered.
+                            if (form.IsDisposed)
+                                continue;
+                            List<Control> controls = AllControls(form);
+                            if (form.Text == "Select Open Files" && !opened)
+                            {
+                                opened = true;
+                                // Comparing the exact type skips controls derived from ComboBox.
+                                controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
+                                controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                            }
+                            else if (form.GetType().Name == "MessageBoxForm")
+                                controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
+                        }
                     }
-                    else if (form.GetType().Name == "MessageBoxForm")
-                        controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
-                }
-            };
-            timer.Start();
-            Call(Main, "openToolStripMenuItem_Click_1", Main, EventArgs.Empty);
-            timer.Stop();
-            File.Delete(file);
-
-            // The loaded file brings back 4 courses with course 0 and course 1 typed, and the 5-5
-            // is gone.
-            Assert.Equal("1-0/1-2/0-0/0-0", Shown(Design()));
+                    catch (Exception ex)
+                    {
+                        // Thrown here, the failure would reach the message loop and leave the
+                        // dialog waiting for ever. The first one is kept, every modal form is
+                        // closed so the handler returns, and it is thrown again below.
+                        if (failure == null)
+                            failure = ex;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                            form.Close();
+                    }
+                };
+                timer.Start();
+                Call(Main, "openToolStripMenuItem_Click_1", Main, EventArgs.Empty);
+                timer.Stop();
+                if (failure != null)
+                    throw new InvalidOperationException("Answering the open dialog failed.", failure);
+                Assert.True(opened);
+
+                // The loaded file brings back 4 courses with course 0 and course 1 typed, and the
+                // 5-5 is gone.
+                Assert.Equal("1-0/1-2/0-0/0-0", Shown(Design()));
+            }
+            finally
+            {
+                // Disposing also stops the timer when the handler or a step before it throws.
+                timer.Dispose();
+                File.Delete(file);
+            }
         }
     }
 }
